Constructing the download-manager settings always builds the delete-directories section and both URL sections, even when the code that asked for the object only needs a plain value such as the maximum download size, or replaces a section straight away. That is wasted allocation each time the settings are created. Creating the settings should cost no more than the values actually used. Callers must notice nothing else: a fresh object still hands out non-null, empty sections, repeated reads return the same section, an assigned null stays null, concurrent readers stay safe, and the serialized JSON keeps its present shape.

The constructor of DownloadManagerData finishes by assigning a new DeleteDirectoriesData, a new DownloadAllowedUrlsData and a new UrlListData. The first of these in turn allocates a zero-length string array for dir. So every settings object costs at least four further allocations before anyone has looked at a section, plus whatever the URL list type does in its own constructor, which I would have to check but which probably includes a list of some kind.

Some of that work is certainly thrown away. The controller behind the delete-folder dialog assigns its own new DeleteDirectoriesData to deletedirectories, so whatever section was there is dropped. Code that only reads scalars such as maxdownloadsize never touches the three sections at all. This is a settings class rather than a tight loop, so I expect a modest gain and claim no figure; the point is that construction and the simple reads should not carry objects nobody asked for.

The natural remedy is to let each section come into being on its first read. The three auto-properties become properties over a private field, which is the shape mEnabled already has in this class, and the constructor stops assigning them. The property names, types and JsonProperty names stay as they are, so callers compile unchanged and the stored format keeps its keys.

The trap is null. With auto-properties, assigning null to downloadallowedurls makes it read back as null, and a JSON null for that key probably ends in the same assignment. A getter that simply creates a section whenever the field is null would turn that null into an empty section and then serialize it differently. So each section also gets a flag that its setter raises. The getter creates only when the field is null and nothing has been assigned yet.

The second trap is threads. Reading an auto-property that was filled at construction is harmless from several threads at once, and configuration objects in a web application are probably shared sometimes. A plain check-and-assign in the getter would let two first readers each receive a different section, and a change made to one of them could vanish. Interlocked.CompareExchange avoids that: both may build a candidate, only one is stored, and both return what the field holds. It needs System.Threading, which is part of the standard library.

I considered Lazy of T for the fields and rejected it. It would allocate a wrapper, and typically a delegate-related helper, for every section up front, which gives back much of what I am trying to save, and assigning through the setter would need a new wrapper each time. A lock would need either an object per instance or a static one shared by all settings. A generic helper would shorten the code, but creating a type parameter with new goes through a slower activation path than naming the class directly, which is an odd choice for this purpose.

The order inside the setter matters too. It stores the value first and raises the flag second. If the flag came first, a reader on another thread could find the field still empty and the flag already raised, and return null although a real section was being assigned. With the value first, a non-null assignment is never seen as null. What remains is a first read overlapping exactly with an assignment of null, where the empty section may win; that is a race between a reader and a writer that has no sensible expected order, so I accept it.

Take a fresh object from which only maxdownloadsize is read. At present it yields 10485760 after all three sections and the empty array have been built; afterwards it yields 10485760 with none of them built. Take a fresh object whose msdownloaddlgurls is read twice: now both reads give the instance made in the constructor, and afterwards the first read makes the instance and the second returns that same one. If msdownloaddlgurls is set to null and then read, the answer is null in both cases.

The empty array in DeleteDirectoriesData is worth handling alongside, since a section that gets its dir assigned discards that array at once. A zero-length array has no elements to modify, so one static instance can serve as the starting value for all of them. The dir property stays settable and still starts empty rather than null. The comment at the top that credits the constructor with creating the sections becomes untrue, so it has to say that they are built when first read.

Serialization reads every property not marked JsonIgnore, so writing a fresh object still creates and emits all three sections. When reading JSON, the serializer probably fetches the existing section to fill it, which now creates it at that moment, so sections absent from the input are the ones that save work. Tests should pin down that a fresh object serializes to the same text as before, that two reads return the same reference, that an assigned section and an assigned null both read back as assigned, and that parallel first reads all get one instance.

@@ -1,21 +1,25 @@
 /*
- * Holds the download-manager settings as JSON-mapped properties. The constructor creates the
- * directory list and both URL lists, so they are not null on a fresh instance. The JsonIgnore
+ * Holds the download-manager settings as JSON-mapped properties. The directory list and both
+ * URL lists are built when first read, so they are not null on a fresh instance. The JsonIgnore
  * properties read and write the same stored values, so they always agree with what is serialized:
  * hours and megabytes over the raw seconds and bytes, and one selector over two delete flags.
  */
 using Newtonsoft.Json;
 using RenmeVan.Validation;
+using System.Threading;
 
 namespace RenmeVan.Data.GarmeVanConfiguration
 {
     public class DeleteDirectoriesData
     {
+        // A zero-length array has no elements to change, so all instances can start from this one.
+        private static readonly string[] noDirs = new string[0];
+
         public DeleteDirectoriesData()
         {
             // Starts as an empty array rather than null, so code reading dir on a fresh object can
             // iterate it without a check.
-            dir = new string[0]; //quick fix
+            dir = noDirs;
         }
 
         //JsonArrayPropertyConverter is a custom array converter aggregating
@@ -49,9 +53,8 @@
             maxdownloadage = 7200;
             limitdownloadsize = false;
             maxdownloadsize = 10485760;
-            deletedirectories = new DeleteDirectoriesData();
-            downloadallowedurls = new DownloadAllowedUrlsData();
-            msdownloaddlgurls = new UrlListData();
+            // deletedirectories, downloadallowedurls and msdownloaddlgurls are not assigned here:
+            // their getters build them on first read.
         }
         
         private bool mEnabled;
@@ -89,14 +92,63 @@
         [JsonProperty("max-download-size")]
         public int maxdownloadsize { get; set; } // = maximum download size 
 
+        // The three sections below are built on first read. Each Set flag keeps an assigned null
+        // apart from a section that was never touched. CompareExchange makes concurrent first reads
+        // agree on one instance; the setters store the value before raising the flag, so such a
+        // read never sees null while a real section is being assigned.
+        private DeleteDirectoriesData mDeletedirectories;
+        private bool mDeletedirectoriesSet;
         [JsonProperty("delete-directories")]
-        public DeleteDirectoriesData deletedirectories { get; set; }
+        public DeleteDirectoriesData deletedirectories
+        {
+            get
+            {
+                if (mDeletedirectories == null && !mDeletedirectoriesSet)
+                    Interlocked.CompareExchange(ref mDeletedirectories, new DeleteDirectoriesData(), null);
+                return mDeletedirectories;
+            }
+            set
+            {
+                mDeletedirectories = value;
+                mDeletedirectoriesSet = true;
+            }
+        }
 
+        private DownloadAllowedUrlsData mDownloadallowedurls;
+        private bool mDownloadallowedurlsSet;
         [JsonProperty("download-allowed-urls")]
-        public DownloadAllowedUrlsData downloadallowedurls { get; set; }
+        public DownloadAllowedUrlsData downloadallowedurls
+        {
+            get
+            {
+                if (mDownloadallowedurls == null && !mDownloadallowedurlsSet)
+                    Interlocked.CompareExchange(ref mDownloadallowedurls, new DownloadAllowedUrlsData(), null);
+                return mDownloadallowedurls;
+            }
+            set
+            {
+                mDownloadallowedurls = value;
+                mDownloadallowedurlsSet = true;
+            }
+        }
 
+        private UrlListData mMsdownloaddlgurls;
+        private bool mMsdownloaddlgurlsSet;
         [JsonProperty("msdownloaddlg-urls")]
-        public UrlListData msdownloaddlgurls { get; set; }
+        public UrlListData msdownloaddlgurls
+        {
+            get
+            {
+                if (mMsdownloaddlgurls == null && !mMsdownloaddlgurlsSet)
+                    Interlocked.CompareExchange(ref mMsdownloaddlgurls, new UrlListData(), null);
+                return mMsdownloaddlgurls;
+            }
+            set
+            {
+                mMsdownloaddlgurls = value;
+                mMsdownloaddlgurlsSet = true;
+            }
+        }
 
         /// <summary>
         /// Integer division truncates, so the default 7200 reads as 2 and 5400 would read as 1. The
